The waypoint patrol behaves differently depending on frame rate. The NPC moves a fixed distance per frame, so it walks faster on faster machines. It snaps to face each new direction, even though the script has a `dampingLook` setting that is never used. In ping-pong mode the NPC also pauses twice at both ends of the route, because it first finishes the end waypoint and then arrives at it again after turning.

The patrol should move at a steady speed per second. It should turn smoothly at the rate `dampingLook` describes. It should pause exactly once at every waypoint, including the turning points.

Today `patrol()` moves the copy by `toDestination.normalized * (patrolSpeed * 0.001f)` on every call. There is no time factor in that expression. With the default speed of 3, the NPC covers 0.003 units a frame. That is 0.09 units a second at 30 frames a second, 0.18 at 60 and 0.432 at 144. The worm, snake and spider speeds are presumably tuned by eye on one machine, so on any other machine they look wrong. The step can also go past the waypoint. The arrival test at 0.2 units is wide enough that this does not matter at these speeds, but the move itself ignores where the target is.

Turning is a single assignment, `NPC.transform.up = toDestination`, so the heading changes instantly on the first frame of each leg. The class exposes `dampingLook = 6.0f` as a public setting, and nothing in the turning code reads it. Anyone who adjusts it in the inspector sees no effect.

The ping-pong double pause comes from how `Update` and `patrol()` share the index. After the pause at the last waypoint, `patrol()` increments `currentWaypoint` to `gs.Count`. On the next frame `Update` sees the overflow, sets `pingpongDec` and decrements back to the last index. That waypoint is exactly where the NPC already stands. Because `curTime` was reset to 0, `patrol()` treats this as a fresh arrival and waits `pauseDuration` again. The start of the route works the same way: the index goes to -1, the next frame bumps it to 0, and the NPC pauses again at waypoint 0. The spider path is set up with `PingPongWay = true` and `pauseDuration = 1`. With three waypoints, the spider therefore waits about two seconds at each end and one second at the middle waypoint. Each reversal also spends a frame in `Update` that only moves the index. The NPC is frozen on that frame.

The cleanest fix for the sequencing is to stop letting the index leave the valid range at all. I move the choice of the next waypoint into its own method, called only when a pause ends. That method decides in one place whether to step forward, step back, wrap to 0, turn around or stop. `Update` then only has to check for the destroyed copy, check whether the walk has ended, and call `patrol()`. Patching the existing branches would also be possible, for example by skipping the pause after a reversal. That would keep the out-of-range states and add a second flag to explain them, so I prefer the rewrite.

The new sequencing keeps the current rules. Without ping-pong, the walk steps forward, and after the last waypoint it returns to 0 when `loop` is set. With `loop` off it stops at the last waypoint. Today that stop happens by leaving the index at `gs.Count`, which none of the `Update` branches handles. I make it an explicit `finished` flag, and the NPC simply stays put as before. With ping-pong, the walk turns back at the far end only if `loop` is set, as the old `else if (loop)` branch required. At waypoint 0 it always turns forward again, which matches the old `currentWaypoint < 0` branch that `loop` did not gate. The turn and the step happen in the same call, so the next target is always a neighbouring waypoint and never the one the NPC is standing on.

One edge case needs care: a route with a single waypoint in ping-pong mode. Flipping the direction and stepping would produce index -1 or 1. The method therefore computes the candidate index after any flip and only takes it if it lies within `0` and `gs.Count - 1`. Otherwise the NPC stays at waypoint 0 and pauses there again each cycle, which is the same visible result as before. A single waypoint without ping-pong wraps to 0 as it always has.

I also replace the pause bookkeeping. Right now `curTime == 0` doubles as "not waiting". That is fragile, because a real arrival time of 0 cannot be told apart from the sentinel. This can probably only happen on the very first frame, but the code should not depend on that. A separate `waiting` bool states the meaning directly. `curTime` keeps its role as the arrival timestamp. The pause test `(Time.time - curTime) >= pauseDuration` is unchanged, so a `pauseDuration` of 0 still moves on in the same frame the NPC arrives.

For movement I switch to `Vector3.MoveTowards(position, destPosition, step)` with `step = patrolSpeed * SPEED_SCALE * Time.deltaTime`. `MoveTowards` travels along the same straight line as before and cannot overshoot. I set `SPEED_SCALE` to 0.06 units per second per point of speed. At 60 frames a second this gives exactly the 0.001 units a frame per point the controllers' speeds currently produce, so the tuned values keep roughly their feel. Speed 3 becomes 0.18 units a second at any frame rate. At 30 frames a second that is 0.006 units a frame instead of 0.003. At 144 frames a second it is 0.00125 instead of 0.003. `destPosition.z` is already forced to the NPC's own z, so `MoveTowards` does not drift the NPC in depth.

For turning I use `dampingLook`. I do not slerp the `up` vector, because ping-pong reversals are exact 180 degree turns. For antiparallel vectors a vector slerp has no well-defined plane and can tip the sprite out of the 2D plane. Instead I compute the target angle about z as `Atan2(y, x)` in degrees minus 90. An angle of 0 is "up", and a heading of (1, 0) gives -90, which rotates up onto +x. I then ease the rotation with `Quaternion.Slerp(current, Quaternion.Euler(0, 0, angle), dampingLook * Time.deltaTime)`. The old `transform.up` assignment already produced a pure z rotation for in-plane directions, so the NPC's orientation stays in the same family. The prefab's starting rotation is probably a z-only rotation as well. If it is not, the first few frames of easing bring it into the plane.

Slerp with an interpolation factor of `dampingLook * Time.deltaTime` is exponential easing. It approaches the heading quickly but never lands on it exactly. Its feel also depends slightly on frame rate: at 6 and 60 frames a second each frame closes 10 percent of the remaining angle. For a facing animation that is acceptable. Unity clamps the factor at 1, so a long frame just snaps to the heading. Movement direction does not depend on facing, so the path across the ground is identical to today's even while the sprite is still turning.

The worm's per-frame re-read of `WormController.speed` stays as it is, and it feeds into the new time-scaled step. The destroyed-copy check at the top of `Update` and the early return in `patrol()` are untouched. Callers assign `NPC`, `wpGroup`, `PingPongWay` and `pauseDuration` exactly as before. No public name changes, and the new fields are private.

The comments need to follow. The class header should mention time-based motion, the use of `dampingLook` and the stop with `loop` off. The `Update` comment about the index reaching -1 no longer describes anything, and neither does the per-frame speed comment or the note that `curTime == 0` means not waiting. I replace each of them with a description of the new behaviour.

A test should pin down the sequence of waypoint indices and the pause count for a three-waypoint ping-pong route. The indices should be 0, 1, 2, 1, 0, 1, with one pause at each, and the NPC's position should never be set while the index is out of range. The test should also check that `loop` off stops at index 2 in both modes, and that a single-waypoint ping-pong route never leaves index 0. For movement, two simulated runs at different `deltaTime` values over the same total time should cover the same distance within a small tolerance. A reversal should rotate only about z.

@@ -1,8 +1,10 @@
 /*
  * Spawns a copy of the NPC prefab at the first "wp" child of this object and walks it through
- * those waypoints with a pause at each. With PingPongWay it runs back and forth; otherwise it
- * restarts at zero. The walking speed is taken from a worm, snake or spider controller on the
- * copy. Once the copy is destroyed, Update removes this object and wpGroup.
+ * those waypoints with exactly one pause at each. With PingPongWay it runs back and forth;
+ * otherwise it restarts at zero. With loop off it stops at the last waypoint. The walking speed
+ * is taken from a worm, snake or spider controller on the copy. Movement and turning are scaled
+ * by frame time, and the turn toward each waypoint eases in at dampingLook. Once the copy is
+ * destroyed, Update removes this object and wpGroup.
  */
 using UnityEngine;
 using System;
@@ -16,17 +18,25 @@
     public bool PingPongWay;
 
     public bool loop = true;
+    // How quickly the NPC turns toward the next waypoint; higher values turn faster.
     public float dampingLook = 6.0f;
 
     public float pauseDuration;
 
+    // Time the NPC arrived at the current waypoint; only meaningful while waiting is set.
     private float curTime;
+    private bool waiting;
+    // Units per second for each point of patrolSpeed. At 60 frames a second this matches
+    // 0.001 units a frame per point.
+    private const float SPEED_SCALE = 0.06f;
     public float patrolSpeed = 3.0f;
     private int currentWaypoint;
 
     private GameObject newObj;
     private ArrayList gs = new ArrayList();
     private bool pingpongDec;
+    // Set once the walk has reached its last waypoint with loop off.
+    private bool finished;
 
     void Start()
     {
@@ -70,31 +80,57 @@
             return;
         }
 
-        // The index reaches -1 only after walking back past waypoint 0, and it then turns forward
-        // again. When the index passes the end with PingPongWay set, it steps back to the last
-        // index and counts down.
-        if (currentWaypoint < 0)
+        // With loop off the walk ends at the last waypoint and the NPC stays there.
+        if (finished)
         {
-            currentWaypoint++;
-            pingpongDec = false;
+            return;
         }
 
-        else if (currentWaypoint < gs.Count)
+        patrol();
+    }
+
+    // Chooses the waypoint to walk to after a pause. The index always stays within gs, so the
+    // NPC never arrives twice at the same waypoint when it turns around.
+    void advanceWaypoint()
+    {
+        if (!PingPongWay)
         {
-            patrol();
-        }
-
-        else if (loop)
-        {
-            if (!PingPongWay)
+            if (currentWaypoint + 1 < gs.Count)
+            {
+                currentWaypoint++;
+            }
+            else if (loop)
             {
                 currentWaypoint = 0;
             }
             else
             {
-                pingpongDec = true;
-                currentWaypoint--;
+                finished = true;
             }
+            return;
+        }
+
+        if (!pingpongDec && currentWaypoint + 1 >= gs.Count)
+        {
+            // At the far end the walk turns back only when looping is on.
+            if (!loop)
+            {
+                finished = true;
+                return;
+            }
+            pingpongDec = true;
+        }
+        else if (pingpongDec && currentWaypoint - 1 < 0)
+        {
+            // At waypoint 0 the walk always turns forward again.
+            pingpongDec = false;
+        }
+
+        // With a single waypoint there is no neighbour, so the NPC stays where it is.
+        int next = pingpongDec ? currentWaypoint - 1 : currentWaypoint + 1;
+        if (next >= 0 && next < gs.Count)
+        {
+            currentWaypoint = next;
         }
     }
 
@@ -118,35 +154,33 @@
         if (toDestination.magnitude < 0.2f)
         {
             //reached
-            if (curTime == 0)
+            if (!waiting)
             {
-                // A curTime of 0 means "not waiting". The arrival time is stored only on the first
-                // frame within 0.2 units, and setting it back to 0 below prepares the next pause.
+                // The arrival time is stored only on the first frame within 0.2 units.
+                waiting = true;
                 curTime = Time.time;
                 //hunter takes some breath...
             }
 
             if ((Time.time - curTime) >= pauseDuration)
             {
-                if (pingpongDec)
-                {
-                    currentWaypoint--;
-                }
-                else
-                {
-                    currentWaypoint++;
-                }
                 //back to patrolling...
-                curTime = 0;
+                waiting = false;
+                advanceWaypoint();
             }
         }
         else
         {
-            NPC.transform.up = toDestination;
+            // Turn about z only, so a full reversal never tips the NPC out of the plane. An angle
+            // of 0 faces up; the turn eases in at dampingLook per second.
+            float targetAngle = Mathf.Atan2(toDestination.y, toDestination.x) * Mathf.Rad2Deg - 90.0f;
+            Quaternion targetRotation = Quaternion.Euler(0.0f, 0.0f, targetAngle);
+            NPC.transform.rotation = Quaternion.Slerp(NPC.transform.rotation, targetRotation, dampingLook * Time.deltaTime);
 
-            // The NPC moves patrolSpeed*0.001 units per frame, not scaled by frame time. The
-            // default of 3 gives 0.003 units a frame.
-            NPC.transform.position = NPC.transform.position + (toDestination.normalized * (patrolSpeed * 0.001f));
+            // The NPC moves patrolSpeed*SPEED_SCALE units per second and never past the waypoint.
+            // The default of 3 gives 0.18 units a second at any frame rate.
+            float step = patrolSpeed * SPEED_SCALE * Time.deltaTime;
+            NPC.transform.position = Vector3.MoveTowards(NPC.transform.position, destPosition, step);
         }
     }
 }
